The three methods that set the fixed trajectory position (ENU, Degree and DecimalDegree) each repeat the same sequence: the simulation check, the long command header, the write and the status check. Only the last header node and the values differ. A correction to the header or to the status handling has to be made three times, and a missed copy would send one coordinate notation to a different place than the others. Keep that shared knowledge in one place. Callers should notice nothing: same methods, same command text, same simulation behaviour, and errors still raised by the call that caused them.

Each of the three public methods does the same job in its own copy. It checks that Core.Simulating is false, concatenates a header from "SOUR", repCapPath, ":FSIM:DSS:USER:", the parent's index and ":TRAJ:FAP:COOR:", writes the header with a space and comma-separated values, and calls Core.CheckStatus. The only real differences are the final node, which is XYZ, DMS or DEC, and the values that follow it.

The header is the part that worries me most. It carries a decision that is easy to get wrong: the USER index is taken from Parent and not from this object. Today that reason is explained in ENU only, while Degree and DecimalDegree repeat the expression without a word. If somebody corrects the path or the index lookup in one method and overlooks another, one notation goes to a different node than the other two, and nothing in the code would point that out.

So the header gets a single home, a private CoordinateHeader that takes the last node as its argument and keeps the explanation about the parent index beside the expression. The node names stay as literals at the calls, because each belongs to exactly one public method, and seeing "DMS" inside Degree is the quickest way to know what it sends.

The second piece is the ending: joining the values, writing, and checking the status at once. That becomes WriteFields, which takes the header and any number of strings. Keeping the write and the check together matters, because the check is what makes an instrument error surface from the call that caused it. With both in one method, a coordinate method cannot do the first and forget the second.

ENU and DecimalDegree are closer to each other than to Degree. Both take three doubles, format each with RsDrvFormat.ToDoubleString, and end with an altitude. They share a WriteNumbers method that holds the simulation check and the formatting, so each public method shrinks to one call. Degree takes four strings that are passed on as given, so it keeps its own check and uses the header and the ending directly.

I considered one helper for all three, with the simulation check inside it and the values passed as strings. That looks shorter, but ENU and DecimalDegree would then format their numbers before the check, so simulation mode would do work it skips today. The formatting is probably harmless, but a refactor should not have to rely on that. A formatting delegate would avoid the problem, at the price of more machinery than three short methods deserve. Two simulation checks instead of three is a fair result.

The order of evaluation is worth a look as well. At present the header is resolved first and the numbers are formatted afterwards. C# evaluates arguments from left to right, so passing CoordinateHeader(notation) as the first argument of WriteFields, followed by the three formatted values, keeps that sequence. If the selector lookup fails, it still fails before any number is formatted and before anything is written.

Take Degree("11", "E", "48", "N") and suppose the path selector resolves to 1 and the parent index to 2. The present lines write SOUR1:FSIM:DSS:USER:2:TRAJ:FAP:COOR:DMS 11,E,48,N. Under the new lines CoordinateHeader("DMS") returns everything up to and including DMS, and WriteFields adds the space and the joined values, which gives the identical text. For ENU with the same selectors the header ends in XYZ, and the three formatted numbers follow in x, y, altitude order both before and after.

Empty values deserve care, because Degree deliberately passes its strings through untouched. With Degree("11", "E", "", "N") the value part is 11,E,,N today, and string.Join produces the same empty field. A null argument also behaves alike: string concatenation treats null as empty, and string.Join does the same for a null element. Since Degree always passes four separate strings, the params array itself is never null.

Nothing needs to change for users of the class. The public signatures stay as they are, and the fading settings class, which creates this object on first access with itself and its Core, is unaffected because construction is not touched. The new methods are all private, so they add nothing to the surface of the driver. The comments on the index, the separators and the status check move to the methods that now own those decisions, so each is written down once.

A test should pin down the exact text written by each of the three methods for a known path selector and parent index, including the order of the values and a Degree call with an empty string. It should also confirm that with Core.Simulating true no write and no status check takes place, and that otherwise one status check follows each write. Whether Core can be substituted easily in a test still has to be checked; a session that records its output would probably serve.

@@ -42,6 +42,14 @@
 			return new EvteTixFSIMScenarioTrajectoryFixed(parent, core);
 		} 
 		
+		// Builds the header shared by all coordinate commands; notation is its last node (XYZ, DMS
+		// or DEC). The USER index comes from the parent, not from this object, because the fixed
+		// trajectory belongs to one user entry.
+		private string CoordinateHeader(string notation)
+		{
+			return "SOUR" + repCapPath + ":FSIM:DSS:USER:" + Core.RepCapManager.GetValue(Parent) + ":TRAJ:FAP:COOR:" + notation;
+		}
+		
 		private string repCapPath {
 			// Resolves the Path selector from this object's chain of repeated capabilities; its
 			// value is placed straight after "SOUR" in every command, so it must already be in the
@@ -52,20 +60,8 @@
 		/// <inheritdoc />
 		public void ENU(double x, double y, double altitude)
 		{
-			// In simulation mode nothing is sent and no status is checked, so the call returns
-			// without any effect.
-			if (Core.Simulating == false)
-			{
-				// The USER index comes from the parent, not from this object, because the fixed
-				// trajectory belongs to one user entry.
-				string cmd = "SOUR" + repCapPath + ":FSIM:DSS:USER:" + Core.RepCapManager.GetValue(Parent) + ":TRAJ:FAP:COOR:XYZ";
-				// The three numbers go comma-separated in x, y, altitude order, which the
-				// instrument reads by position.
-				Core.IO.Write(cmd + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(x) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(y) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(altitude));
-				// Status is checked right after the write so an instrument error is raised by this
-				// call and not by a later one.
-				Core.CheckStatus();
-			}
+			// Order is x, y, altitude, which the instrument reads by position.
+			WriteNumbers("XYZ", x, y, altitude);
 		}  // ENU
 		
 		/// <inheritdoc />
@@ -73,26 +69,41 @@
 		{
 			if (Core.Simulating == false)
 			{
-				string cmd = "SOUR" + repCapPath + ":FSIM:DSS:USER:" + Core.RepCapManager.GetValue(Parent) + ":TRAJ:FAP:COOR:DMS";
+				string cmd = CoordinateHeader("DMS");
 				// The four strings are sent as given, with no quotes and no formatting, so the
 				// caller must pass text the instrument accepts; an empty string leaves an empty
 				// field between the commas.
-				Core.IO.Write(cmd + " " + longitude + "," + longitudeDirection + "," + latitude + "," + latitudeDirection);
-				Core.CheckStatus();
+				WriteFields(cmd, longitude, longitudeDirection, latitude, latitudeDirection);
 			}
 		}  // Degree
 		
 		/// <inheritdoc />
 		public void DecimalDegree(double longitude, double latitude, double altitude)
 		{
+			// Order is longitude, latitude, altitude, which the instrument reads by position.
+			WriteNumbers("DEC", longitude, latitude, altitude);
+		}  // DecimalDegree
+		
+		// Sends a position given as three numbers. In simulation mode nothing is sent and no
+		// status is checked, so the call returns without any effect.
+		private void WriteNumbers(string notation, double first, double second, double altitude)
+		{
 			if (Core.Simulating == false)
 			{
-				string cmd = "SOUR" + repCapPath + ":FSIM:DSS:USER:" + Core.RepCapManager.GetValue(Parent) + ":TRAJ:FAP:COOR:DEC";
-				// Order is longitude, latitude, altitude, the same positional order as the other
-				// coordinate commands.
-				Core.IO.Write(cmd + " " + IVINET.Internal.RsDrvFormat.ToDoubleString(longitude) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(latitude) + "," + IVINET.Internal.RsDrvFormat.ToDoubleString(altitude));
-				Core.CheckStatus();
+				WriteFields(CoordinateHeader(notation),
+					IVINET.Internal.RsDrvFormat.ToDoubleString(first),
+					IVINET.Internal.RsDrvFormat.ToDoubleString(second),
+					IVINET.Internal.RsDrvFormat.ToDoubleString(altitude));
 			}
-		}  // DecimalDegree
+		}
+		
+		// Sends the fields comma-separated in the given order; the caller checks for simulation.
+		private void WriteFields(string cmd, params string[] fields)
+		{
+			Core.IO.Write(cmd + " " + string.Join(",", fields));
+			// Status is checked right after the write so an instrument error is raised by this
+			// call and not by a later one.
+			Core.CheckStatus();
+		}
 	}  // EvteTixFSIMScenarioTrajectoryFixed
 } // namespace VelreFen.EvteTix
